The card model tests only spot-check single cases in several places. The share-group test checks that each list contains one expected category, but never that every listed category gets a field ID of its own category. The name group is never filled to its three slots or emptied from the middle. Only one phone category is used to check that new IDs are unused. Clone and UpdateCard are never checked on the organization group. These tests should cover every category, slot and group they describe, so that a change to the card model cannot pass unnoticed.

The kernel tests describe more than they check. The comment on `SetSlot` states the rule that the rest of the tests rely on: a fresh ID is taken for the category first, so the field's category follows from its ID. The only assertions of that rule are a `Phone_Mobile` round trip and a `Phone_Fax` check after `ChangeFieldID` in `NewFieldIDsAreUnusedAndTheCategoryFollowsTheID`. `EveryGroupARowShowsListsItsCategories` then checks only that each share-group list contains one expected member. A category that appears in a list but maps to an ID of a different category would pass both tests and then show up in the UI with the wrong category. I want the share-group lists themselves to drive the check.

For that I add a test that walks `SHARE_GROUP.IMS`, `_0200DAY`, `PHONE`, `EMAIL` and `NICK`. For every category in each list it asks an empty card for a new ID and checks that `new WSField(id).GetCateID()` returns the same category. It also checks that each of those lists is non-empty, which sharpens the `Assert.Contains` calls a little. `NON` stays out because the existing test already pins its list as empty, so there is nothing in it to loop over.

I considered a `[Theory]` with `[InlineData(SHARE_GROUP.IMS)]` and so on, which would report each group separately. But a public theory method taking a `SHARE_GROUP` parameter only compiles if that enum is public, and I don't want the test to depend on the kernel's accessibility. A `[Fact]` that loops over an array of groups only uses the enum inside the method body, the way the existing tests do. I take the loop.

I iterate the lists as `IEnumerable<WCFieldCateID>`. The existing code only passes them to `Assert.Contains`, `Assert.Empty` and `Assert.Equal` against a `List<WCFieldCateID>`, and iterating them as an enumerable works whatever concrete type the kernel actually returns.

The name group is the second gap. `GroupSlotsAreFreePastCountAndAddEmptyAndRemoveKeepOrder` asserts `MaxCount` is 3, calls `AddEmpty` twice (getting 0 and 1), and removes index 0. The third slot is only ever checked to be null. So nothing confirms that all three slots can be filled, that removing from the middle keeps the outer two in order, or that a slot freed by `Remove` is filled again by the next `AddEmpty`.

The new name test runs `AddEmpty` up to `MaxCount`, expecting 0, 1 and 2, and puts first names "A", "B" and "C" into the slots. It then calls `Remove(1)`. The expected state is a `Count` of 2, "A" at index 0, "C" moved down to index 1, and a null at index 2. The existing test's name says slots past `Count` are free, so the null at index 2 is the same rule applied one slot later. A final `AddEmpty` should return 2, and that slot's `NAME_FIRST` should be null, just as slot 1 was empty straight after `AddEmpty` in the existing test.

Filling three name slots calls `SetSlot` three times with `NAME_FIRST`. The existing test shows that a name slot stores its field under a fixed ID (`NameMiddle` for the middle name). That probably holds for the first name too, so three name groups sharing that ID on one card should be fine. I read the values back by `NAME_FIRST` with `ToString()`, which the file already does for both that indexer and that call.

Third, the unused-ID rule. The current test shows that `GetNewIDbyCate(Phone_Mobile)` returns the same ID until a field with it is added, and a different one afterwards. It does this for one category and one extra field. Since the phone share group's list is available, I walk every phone category and take two IDs each. Before each add I check that the ID is not already in a `HashSet<WCFieldID>` of IDs already on the card, and that it keeps its category. Then I add a phone with it.

At the end, `Phone.Count` and the set's `Count` must both equal the number of phones added. A repeated ID, within a category or across two of them, would make the set smaller than the phone list. I use `Assert.False(ids.Contains(id))` rather than `Assert.DoesNotContain`. Some xUnit versions carry several set overloads that a `HashSet` argument could make ambiguous, and the plain form avoids that. `System.Collections.Generic` is already imported, so the set needs no new using.

To make the example concrete: with three phone categories, the loop adds six phones. Under the kernel's current behaviour, as the mobile case shows, the six IDs should all be distinct, so both counts are 6. If the kernel ever handed back an ID that is still in use, the `Assert.False` would fail on the first repeat.

Fourth, the clone test. It sets up an organization with `CO` = "ACME" and checks it only through `CloneSameCompany`. It changes a name slot, an email's bin info and the phone list on the `Clone(false)` copy to show the clone is deep, but leaves the copy's organization alone. I add a change of the copy's `ORGANIZE` value to "Changed" and check that the original still reads "ACME". That is the same pattern the test already applies to `CloneSameCompany`, now applied to `Clone`.

Because the copy is then passed to `UpdateCard`, the target `other` should end up with "Changed" in its first organization group. That shows `UpdateCard` takes over the organization group along with the other fields, and that it takes the copy's value rather than the original's. `CloneSameCompany` is called on the unchanged `card` afterwards, so its "ACME" assertions still hold.

Two comments in that test list exactly what is changed and what is taken over, so I extend both to mention the organization. The file header lists what the tests cover, so I add the per-category IDs there too. Otherwise the header would understate the file.

No existing assertion is removed or loosened. The new tests only read `WSNameGroup.FamilyNameFirst` indirectly and never set it, so the non-parallel collection setting and the `finally` in the full-name test stay as they are. All kernel calls in the new code are ones the file already makes in the same form: `GetCateIDbyShareGroup`, `GetNewIDbyCate`, the one-argument `WSField` constructor with `GetCateID`, `Phone.Add`, `Name.AddEmpty`, `Name.Remove`, the group indexer with `SetValue` and `ToString`, and `SetSlot`.

@@ -1,6 +1,8 @@
 /*
- * Unit tests for the card model: share-group category lists, the fixed-size groups on a card,
- * Clone and UpdateCard, new field IDs, full-name order, and address strings with their map URL.
+ * Unit tests for the card model: share-group category lists and the IDs handed out for every
+ * category on them, the fixed-size groups on a card filled and emptied slot by slot, Clone and
+ * UpdateCard including the organization, new field IDs across all phone categories, full-name
+ * order, and address strings with their map URL.
  * NewCard builds an empty temporary card, and SetSlot puts a value into one category slot of a
  * group. Parallel runs are turned off because these tests and SystemTests change the static
  * WSNameGroup.FamilyNameFirst.
@@ -44,6 +46,25 @@
         }
 
         [Fact]
+        public void EveryListedCategoryGetsAnIDOfThatCategory()
+        {
+            // Every category a group lists must be usable for a new field: the ID handed out for
+            // it on an empty card gives back the same category. NON is left out as it lists none.
+            SHARE_GROUP[] groups = { SHARE_GROUP.IMS, SHARE_GROUP._0200DAY, SHARE_GROUP.PHONE, SHARE_GROUP.EMAIL, SHARE_GROUP.NICK };
+            WSCard card = NewCard();
+            foreach (SHARE_GROUP group in groups)
+            {
+                IEnumerable<WCFieldCateID> cates = WSCard.GetCateIDbyShareGroup(group);
+                Assert.NotEmpty(cates);
+                foreach (WCFieldCateID cate in cates)
+                {
+                    WSField aField = new WSField(card.GetNewIDbyCate(cate));
+                    Assert.Equal(cate, aField.GetCateID());
+                }
+            }
+        }
+
+        [Fact]
         public void GroupSlotsAreFreePastCountAndAddEmptyAndRemoveKeepOrder()
         {
             // Name has three slots, which stay null until AddEmpty fills the next free one and
@@ -72,11 +93,36 @@
         }
 
         [Fact]
+        public void NameSlotsFillUpToMaxCountAndRemoveInTheMiddleKeepsOrder()
+        {
+            // Filling all three name slots hands out 0, 1 and 2. Removing the middle group shifts
+            // the last one down to index 1, and the slot past Count is free again.
+            WSCard card = NewCard();
+            string[] firsts = { "A", "B", "C" };
+            for (int i = 0; i < card.Name.MaxCount; i++)
+            {
+                Assert.Equal(i, card.Name.AddEmpty());
+                SetSlot(card, card.Name[i], WCFieldCateID.NAME_FIRST, firsts[i]);
+            }
+            Assert.Equal(3, card.Name.Count);
+
+            card.Name.Remove(1);
+            Assert.Equal(2, card.Name.Count);
+            Assert.Equal("A", card.Name[0][WCFieldCateID.NAME_FIRST].ToString());
+            Assert.Equal("C", card.Name[1][WCFieldCateID.NAME_FIRST].ToString());
+            Assert.Null(card.Name[2]);
+
+            // The freed slot is the next one AddEmpty fills, and it starts empty.
+            Assert.Equal(2, card.Name.AddEmpty());
+            Assert.Null(card.Name[2][WCFieldCateID.NAME_FIRST]);
+        }
+
+        [Fact]
         public void CloneIsIndependentAndUpdateCardTakesOverButKeepsTheID()
         {
-            // Clone(false) keeps the card ID but copies deeply. Changing a name slot, an email's
-            // bin info or the phone list on the copy leaves the original unchanged, and the
-            // original's Tag still reads the first name.
+            // Clone(false) keeps the card ID but copies deeply. Changing a name slot, the
+            // organization, an email's bin info or the phone list on the copy leaves the original
+            // unchanged, and the original's Tag still reads the first name.
             WSCard card = NewCard();
             card.CardID = 7;
             card.Organization.AddEmpty();
@@ -93,12 +139,14 @@
             copy.Name[0][WCFieldCateID.NAME_FIRST].SetValue("Bob");
             copy.EMail[0].GetBinInfo().Street = "Side";
             copy.Phone.Add(new WSField(copy.GetNewIDbyCate(WCFieldCateID.Phone_Work), "123"));
+            copy.Organization[0][WCFieldCateID.ORGANIZE].SetValue("Changed");
             Assert.Equal("Ann", card.Tag);
             Assert.Equal("Main", card.EMail[0].GetBinInfo().Street);
             Assert.Equal(0, card.Phone.Count);
-
-            // UpdateCard takes over the copy's fields, phones and image paths but keeps the
-            // target's own ID, 9.
+            Assert.Equal("ACME", card.Organization[0][WCFieldCateID.ORGANIZE].ToString());
+
+            // UpdateCard takes over the copy's fields, organization, phones and image paths but
+            // keeps the target's own ID, 9.
             WSCard other = NewCard();
             other.CardID = 9;
             other.UpdateCard(copy, false);
@@ -106,6 +154,7 @@
             Assert.Equal("Bob", other.Tag);
             Assert.Equal("front.jpg", other.GetImagePath(WSCard.CardImageType.Front));
             Assert.Equal(1, other.Phone.Count);
+            Assert.Equal("Changed", other.Organization[0][WCFieldCateID.ORGANIZE].ToString());
 
             // CloneSameCompany gives a new card with ID 0 and no names, holding its own copy of
             // the organization group.
@@ -145,6 +194,30 @@
         }
 
         [Fact]
+        public void EveryPhoneCategoryGetsDistinctIDsAsFieldsAreAdded()
+        {
+            // Two phones per phone category: each ID is unused when taken, keeps its category,
+            // and no two phones on the card share an ID, within or across categories.
+            WSCard card = NewCard();
+            HashSet<WCFieldID> ids = new HashSet<WCFieldID>();
+            int iCount = 0;
+            foreach (WCFieldCateID cate in WSCard.GetCateIDbyShareGroup(SHARE_GROUP.PHONE))
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    WCFieldID id = card.GetNewIDbyCate(cate);
+                    Assert.False(ids.Contains(id));
+                    Assert.Equal(cate, new WSField(id).GetCateID());
+                    card.Phone.Add(new WSField(id, i.ToString()));
+                    ids.Add(id);
+                    iCount++;
+                }
+            }
+            Assert.Equal(iCount, card.Phone.Count);
+            Assert.Equal(iCount, ids.Count);
+        }
+
+        [Fact]
         public void FullNameFollowsTheNameOrderAndTagIsNeverNull()
         {
             // Tag is empty, not null, on a card with no name. An empty middle name adds no second
